Rocket shots (bullet index 2) misbehave in several ways. A rocket that reaches the end of its life without hitting anything just disappears and never explodes. A rocket fired by an enemy damages the enemies around its impact point instead of the player. The blast force is applied to the rocket's own body moments before that body is destroyed, so nothing is pushed. A bullet that overlaps two triggers in one step can also hit twice and explode twice. Rockets should go off exactly once, whether they hit something or time out. Their blast should hurt and push only the side they were fired at.

Today the explosion lives entirely inside destroyBullet. OnTriggerEnter calls it when a bullet touches something it should stop on. For index 2 it plays rpgBLow, spawns anims[2], loops over every object tagged "Enemy" closer than rpgRange and calls TakeDamage(100) on its EnemyStatController. It then calls rigidbody.AddExplosionForce(500000, transform.position, 500000) and destroys the bullet. The only other way a bullet ends is the lifetime branch in Update, which calls Destroy(gameObject) directly once _life drops to zero. That path never reaches the explosion code.

Several problems follow from that shape. The first is the timed-out rocket. A player rocket with the default lifeSpan of 5 that is fired into open ground or over the heads of enemies flies for five seconds and then vanishes silently. No sound plays, no anims[2] appears, and nobody in range is hurt. For a weapon whose point is area damage, missing a collider should not mean doing nothing.

The second problem is the side the blast hurts. The enemy loop does not look at isEnemyBullet at all. Take an enemy rocket with bulletDamage 10 at level 5 that strikes the player. The player-hit branch deals 10 + 5 - 3 = 12. Then destroyBullet hurts every enemy within 2 units of the impact for 100 each. Enemies standing next to the player are the ones who pay for their own rocket, and the player takes nothing from the blast itself.

The third problem is the force. AddExplosionForce is applied to the bullet's own rigidbody. Earlier in the same method that body's velocity was zeroed, and Destroy(gameObject) follows right after. The call has no effect on anything else in the scene. The enemies the blast damages are never shoved.

The fourth problem is repeated hits. flagHit is set in destroyBullet, but OnTriggerEnter never reads it. Destroy only takes effect at the end of the frame. If a bullet enters two enemy colliders in the same physics step, both get the direct-hit damage. A rocket in that situation runs destroyBullet twice: two sounds, two explosion effects, and 100 twice to every enemy in range. The same can happen once the lifetime path also leads to destroyBullet, because Update could run in the frame a hit already happened.

My approach is to make destroyBullet the single place where a bullet is spent. It returns immediately when flagHit is already set, so every later call is a no-op. OnTriggerEnter also bails out early on flagHit, folded into the existing Bullet-tag check. That way a spent bullet neither deals direct damage nor explodes again. The lifetime branch in Update then calls destroyBullet(null) instead of Destroy. destroyBullet never reads its Collider argument, so null is safe. For non-rocket bullets the result matches today: flagHit is set, velocity is zeroed and the object is destroyed. A rocket now detonates where it is. I considered a separate explode-on-expiry branch in Update that checks _indexBullet == 2. Routing both endings through the same method is simpler and keeps the once-only guard in one spot.

The blast itself splits on isEnemyBullet. A player rocket keeps its exact current rule: a flat 100 to each Enemy-tagged object closer than rpgRange, still measured as the distance between transform positions. An enemy rocket looks up the object tagged "Player", as the Car branch already does. If the player is within rpgRange, it deals the same level-scaled amount as a direct enemy hit. That formula, bulletDamage + MApplication.CurrentLevel - 3, now appears in two places, so I move it into a small helper. The player direct-hit line calls that helper, and the comment about 12 at level 5 and 8 at level 1 moves with it so it still sits next to the arithmetic. The distance test also goes into a helper, so both branches measure range the same way.

I chose not to use a flat 100 against the player. That number is tuned for enemies, and an enemy rocket already scales its damage with the level. Reusing the hit formula keeps enemy rockets in line with the rest of enemy fire.

For the push I drop the self-directed AddExplosionForce. Each target the blast hurts gets a push on its own rigidbody, provided it has one and it is not kinematic. The force comes from a new public rpgForce, and the radius is rpgRange, so anything inside the damage range gets a positive falloff. The old constants of 500000 force over a 500000 radius would send an ordinary body flying once they actually reach something. A modest default of 500 that can be tuned in the inspector is safer. The bullet body still has its velocity zeroed as before.

Some edge cases. FindGameObjectWithTag("Player") can return null in scenes without a player, so the enemy branch checks it before measuring distance. The Car branch already assumes a player exists, but the blast should not be where that assumption first breaks. An enemy in range without an EnemyStatController is still pushed but not damaged, which matches the current "if (stats)" pattern. A rocket that strikes the player directly will usually also catch the player in its blast. That mirrors player rockets, where an enemy hit directly already takes both the direct damage and the 100 splash. For an enemy rocket with bulletDamage 10 at level 5, a direct hit with the player's pivot within 2 units of the impact now costs 12 + 12 = 24 instead of 12. Callers will notice that. Stun shots (index 3) are unaffected, since only index 2 explodes.

The new once-only guard has one visible consequence beyond rockets. A player bullet that overlaps two enemies in the same step damages only the first. I think that is correct for a single projectile, but it is a behaviour change and belongs in the description.

Two concrete cases compare the current and new behaviour. A player rocket with lifeSpan 5 that hits nothing currently vanishes after five seconds. With the change, at that moment rpgBLow plays, anims[2] is spawned at its position, every enemy closer than 2 takes 100, and each of them with a dynamic rigidbody is pushed away. An enemy rocket that hits the player at level 5 currently deals 12 to the player and 100 to each nearby enemy. With the change, enemies take nothing and the player takes 12 from the hit plus 12 from the blast if within range.

The class comment at the top describes index 2 as "hurting every enemy within rpgRange". That becomes false for enemy rockets, so I reword it and add a short paragraph on the once-only rule, expiry detonation, the two sides and the push.

Tests should cover several things. A player rocket whose life runs out next to an enemy makes that enemy take 100, and the "One shot audio" object carries rpgBLow, as the existing rocket test already checks after a hit. An enemy rocket exploding between an enemy and the player damages only the player, by bulletDamage + CurrentLevel - 3. A rocket receiving two trigger entries in one step spawns one explosion and damages each enemy once. A stun shot still grows its visual to between 0.5 and 0.6 on y, since the Update growth code stays the same. A test could also check that an enemy's non-kinematic rigidbody gains velocity pointing away from the blast.

@@ -1,8 +1,14 @@
 /*
  * Projectile used by both the player and enemies. indexBullet chooses which child visual is shown
- * and also changes behaviour: index 2 moves at half speed and explodes, hurting every enemy within
- * rpgRange, and index 3 grows its visual and stuns instead of damaging. Velocity is set again on
- * every physics step, so the bullet flies straight along its forward axis until a hit zeroes it.
+ * and also changes behaviour: index 2 moves at half speed and explodes, and index 3 grows its visual
+ * and stuns instead of damaging. Velocity is set again on every physics step, so the bullet flies
+ * straight along its forward axis until a hit zeroes it.
+ *
+ * A bullet is spent exactly once, on its first hit or when its life runs out, whichever comes
+ * first. An exploding bullet goes off at that moment and hurts only the side it was fired at: a
+ * player rocket deals a flat 100 to every enemy within rpgRange, an enemy rocket deals its
+ * level-scaled hit damage to the player if within rpgRange. Every target the blast reaches is also
+ * pushed away from it with rpgForce.
  */
 using UnityEngine;
 
@@ -44,6 +50,8 @@
 
     public int rpgRange = 2;
     public AudioClip rpgBLow;
+    // Force of the push given to each non-kinematic body caught in a rocket blast.
+    public float rpgForce = 500f;
 
     private void Start()
     {
@@ -64,8 +72,10 @@
 				}
 			}
 			
+        // Running out of life spends the bullet the same way a hit does, so a rocket that never
+        // touched anything still explodes where it is.
         if (_life <= 0.0f)
-            Destroy(gameObject);
+            destroyBullet(null);
         else
             _life -= Time.deltaTime;
     }
@@ -82,6 +92,10 @@
 		
 		void destroyBullet(Collider other)
 		{
+			// A bullet is spent once: further triggers before Destroy takes effect at the end of
+			// the frame, or the lifetime running out afterwards, must not hit or explode again.
+			if(flagHit)
+				return;
 			flagHit = true;
 			rigidbody.velocity = Vector3.zero;
 			if(_indexBullet == 2)
@@ -90,28 +104,66 @@
                     AudioSource.PlayClipAtPoint(rpgBLow, transform.position);
 				Instantiate(anims[2], transform.position, transform.rotation);
 
-
-                foreach (var o in GameObject.FindGameObjectsWithTag("Enemy"))
-                {
-                    // Explosion damage is a flat 100, whatever bulletDamage is, applied to each
-                    // Enemy-tagged object closer than rpgRange.
-                    if(Vector3.Distance(o.transform.position, transform.position) < rpgRange)
-                    {
-                        EnemyStatController stats = o.GetComponent<EnemyStatController>();
-                        if (stats)
-                        {
-                            stats.TakeDamage(100);
-                        }
-                    }
-                }
-                rigidbody.AddExplosionForce(500000, transform.position, 500000);
+				if(isEnemyBullet)
+				{
+					// An enemy rocket hurts the player caught in the blast, never the enemies
+					// standing around it, with the same level-scaled damage as a direct hit.
+					GameObject player = GameObject.FindGameObjectWithTag("Player");
+					if(player && InBlast(player))
+					{
+						PlayerStatController stats = player.GetComponent<PlayerStatController>();
+						if (stats)
+						{
+							stats.TakeDamage(EnemyHitDamage());
+						}
+						Push(player);
+					}
+				}
+				else
+				{
+					foreach (var o in GameObject.FindGameObjectsWithTag("Enemy"))
+					{
+						// Explosion damage is a flat 100, whatever bulletDamage is, applied to each
+						// Enemy-tagged object closer than rpgRange.
+						if(InBlast(o))
+						{
+							EnemyStatController stats = o.GetComponent<EnemyStatController>();
+							if (stats)
+							{
+								stats.TakeDamage(100);
+							}
+							Push(o);
+						}
+					}
+				}
 			}
 			Destroy(gameObject);
 		}
 		
+		bool InBlast(GameObject o)
+		{
+			return Vector3.Distance(o.transform.position, transform.position) < rpgRange;
+		}
+		
+		void Push(GameObject o)
+		{
+			// The blast shoves whatever it reaches; objects without a body or with a kinematic
+			// one stay where they are.
+			Rigidbody body = o.rigidbody;
+			if (body && !body.isKinematic)
+				body.AddExplosionForce(rpgForce, transform.position, rpgRange);
+		}
+		
+		int EnemyHitDamage()
+		{
+			// Damage grows with the level: bulletDamage 10 deals 12 at level 5 and 8 at level 1.
+			return bulletDamage + MApplication.CurrentLevel - 3;
+		}
+		
 		private void OnTriggerEnter(Collider other)
 		{
-            if (other.CompareTag("Bullet"))
+            // A spent bullet ignores the triggers it still overlaps until it is removed.
+            if (flagHit || other.CompareTag("Bullet"))
                 return;
 			if(!isEnemyBullet)
 			{
@@ -145,9 +197,7 @@
 					PlayerStatController stats = other.GetComponent<PlayerStatController>();
                     if (stats)
                     {
-                        // Damage grows with the level: bulletDamage 10 deals 12 at level 5 and 8
-                        // at level 1.
-                        stats.TakeDamage(bulletDamage + MApplication.CurrentLevel - 3);
+                        stats.TakeDamage(EnemyHitDamage());
                     }
 				}
 				if(!other.CompareTag("Enemy"))
